The weapon selection screen always opens on the pistol view, because its startup code hard-codes the pistol set. Scenes that should open on another tab, such as upgrades or missions, cannot do so. A per-scene choice of opening view is wanted, with pistol kept as the default.

Right now `Start` hides every entry of `All_stuff` and then turns on 3, 6, 1, 2, 10 and 14 by hand. That is exactly the set `Pistol` shows, written out a second time. The opening view therefore cannot be changed without editing code. The copy in `Start` can also drift from `Pistol` if either one is edited later.

I want a public int field that the inspector exposes. `Start` then switches on it and calls one of the existing view methods. The numbers follow the order of the methods: 0 `Pistol`, 1 `shot_Gun`, 2 `Riffle`, 3 `Upgrade_Button`, 4 `weapon_button`, 5 `Mission_Button`, and any other value falls back to `Pistol`. Reusing the methods removes the duplicated index list in `Start`, so each opening view always matches what its button shows.

I considered an enum, but it would add a type for a single field. A plain int fits the file's style, and values outside the range fall back to `Pistol`, so a bad value in the inspector never fails. The file header says Start shows the same set as Pistol. That stops being always true, so the comment has to say the opening view comes from the setting and defaults to Pistol.

Behaviour for existing scenes stays the same. The field defaults to 0, so an array of 30 objects still opens with 1, 2, 3, 6, 10 and 14 shown, which is what the menu test expects. With the field set to 5, `Start` now shows only entry 28. With the field set to 9, it falls back to the pistol set. Choosing 1 or 2 needs index 29, just as calling those methods does. A test should set the field before `Start` runs and check, for example, that 3 gives 10, 13 and 15 to 20 shown.

@@ -1,7 +1,7 @@
 /*
  * Swaps visible groups in one UI array. Each public method hides every entry of All_stuff and then
  * shows its own fixed indices, so the methods can be called in any order and the last call decides
- * what is visible. Start shows the same set as Pistol, which makes that the opening view.
+ * what is visible. Start opens the view chosen by Start_View, which defaults to Pistol.
  */
 using UnityEngine;
 
@@ -14,24 +14,23 @@
     /// </summary>
     public GameObject[] All_stuff;
 
+    /// <summary>
+    /// View opened by Start: 0 Pistol, 1 shot_Gun, 2 Riffle, 3 Upgrade_Button,
+    /// 4 weapon_button, 5 Mission_Button. Any other value opens Pistol.
+    /// </summary>
+    public int Start_View = 0;
+
     void Start()
     {
-        for (int i = 0; i < All_stuff.Length; i++)
+        switch (Start_View)
         {
-            All_stuff[i].SetActive(false);
+            case 1: shot_Gun(); break;
+            case 2: Riffle(); break;
+            case 3: Upgrade_Button(); break;
+            case 4: weapon_button(); break;
+            case 5: Mission_Button(); break;
+            default: Pistol(); break;
         }
-
-        All_stuff[3].SetActive(true);
-
-
-        All_stuff[6].SetActive(true);
-        All_stuff[1].SetActive(true);
-        All_stuff[2].SetActive(true);
-
-
-        All_stuff[10].SetActive(true);
-        All_stuff[14].SetActive(true);
-
     }
 
 
